The order filter popup keeps reacting to taps while it is already on its way out. A second tap on OK sends the filter to the subscribers again and asks for another popup to be closed. A tap on OK just after Close applies edits the user has just thrown away. The customer and date pickers can also still be started at that point, though their result can no longer reach anyone.

The first OK or Close should settle the outcome, and later taps should do nothing. If applying the filter or closing fails, the popup must stay usable.

The two buttons at the bottom of this popup are meant to be alternatives. OK hands the result of `ViewModel.GetModel()` to every `Ok` subscriber and then pops; Close only pops. The header comment promises that after Close the subscribers never see the edits. Nothing in the handlers enforces either point, because each one acts on every tap it receives, whatever was tapped before.

The window for this comes from `PopupNavigation.Instance.PopAsync()`. Both handlers start it and return without waiting, so the UI thread is free again while the popup is still leaving. The page probably stays on screen and touchable for the length of its closing animation. On a handheld device a double tap fits into that time easily, and so does a correction from Close to OK.

Take a user who taps OK twice in quick succession. Under the present lines the first tap raises `Ok` with the model and starts a pop, and the second tap does exactly the same, so the subscribers run twice and two pops are requested. The second `PopAsync` names no page, so it either finds nothing left to remove or takes whatever popup is then on top. Under the new lines the first tap sets `isClosing`, the second finds it set and returns, and the result is one call to the subscribers and one pop.

The sequence Close, then OK is worse, since it produces a wrong result and not just a repeated one. Today Close starts the pop, and an OK tap that lands before the page is gone still raises `Ok`, so a filter the user has discarded is applied. With the new check in front of both handlers, Close claims the popup first and the OK tap has no effect. That makes the sentence in the header true for this case as well.

The picker handlers need the same check. After OK has sent the model, a tap on the customer or date field still builds a `CustomersPage` or a `DatePickerPage`, and the choice goes into a view model whose result has already been delivered. The user would pick something and see no effect. These two handlers only need to read `isClosing`; they must not set it, because opening a picker does not end the filter popup. I leave two quick taps on a picker field while the popup is staying open alone. That is a different question, about how the pickers report being dismissed.

I considered disabling the buttons after the first tap. That would need names for the controls in the markup, and it would spread one fact over several elements that all have to be restored after a failure. Popping first and raising `Ok` only when the pop has finished would also shrink the window, but it would change the order in which subscribers run relative to closing, and they may rely on it. A single flag in the page keeps the present order: subscribers first, then the pop.

A flag like this is only safe if it is released whenever the popup survives. If a subscriber throws today, `PopAsync` is never reached, the popup stays open and the user can try again. With a flag left set, the same exception would leave a popup whose buttons are all dead. So `Ok_Clicked` clears `isClosing` in a catch block and rethrows with a bare `throw`, which lets the same exception go on as it does now. The call to `GetModel` sits inside that block too, so a failure there is treated alike.

The pop itself can fail as well, and that is why it moves into `PopFilterPageAsync`, which awaits it and clears the flag in a `finally`. On failure the popup is still there and its buttons work again. On success the page has gone by then, so clearing the flag does no harm, and an instance that somebody shows a second time starts out usable. The orders management page builds a new `OrderFilterPage` for each opening, so this matters little there, but it costs nothing.

The click handlers still do not await the returned task, so an asynchronous pop failure stays as unobserved as it is today. One small difference remains: if `PopAsync` were to throw before returning its task, the exception would now end up in the task of `PopFilterPageAsync` and not leave the handler. I accept that, because the most likely cause of such a throw is a pop with nothing to remove, which the check is there to prevent. The await resumes on the UI context, so the flag is only touched from one thread and needs no lock.

A test should hold the pop open with a task it controls. While that task is pending, two OK taps should give one callback and one pop request, and Close followed by OK should give no callback at all. A further case should use a subscriber that throws once: the exception must come through, no pop may be requested, and the next OK tap must deliver the filter normally. A last case should let the pop itself fail and check that Close works again afterwards.

@@ -3,9 +3,11 @@
  * popup and a date picker popup write the chosen customer or expected delivery date back into that
  * view model. OK sends the view model's resulting model to every Ok subscriber, including the
  * constructor's callback, then closes the popup. Close only pops the popup, so the subscribers
- * never see the edits.
+ * never see the edits. The first tap on OK or Close decides: until the popup is gone, every
+ * further tap on its buttons and pickers is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using PosSmartDevices.PageModels.OrdersViewModels;
 using PosSmartDevices.Resources;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +30,11 @@
         /// the date picker is first opened.
         /// </summary>
         private DatePickerPage datePicker = null;
+        /// <summary>
+        /// True from the first tap on OK or Close until the popup is gone, or until applying the
+        /// filter or closing has failed and the popup is usable again.
+        /// </summary>
+        private bool isClosing = false;
         private OrderFilterPageViewModel ViewModel;
         public OrderFilterPage(Action<OrderFilter> onOk, OrderFilter filters)
         {
@@ -39,6 +46,10 @@
 
         private void OnSelectCustomerClicked(object sender, EventArgs e)
         {
+            // A customer chosen now could no longer reach the subscribers.
+            if (isClosing)
+                return;
+
             try
             {
                 var page = new Customer.CustomersPage(ViewModel.CustomerName, CustomerSelected, Enum.FirstItemInList.All);
@@ -57,6 +68,10 @@
 
         private void OnEddDatePicker(object sender, EventArgs e)
         {
+            // A date chosen now could no longer reach the subscribers.
+            if (isClosing)
+                return;
+
             // Seeds the picker with the current EDD, or with today's date when none is set.
             datePicker = new DatePickerPage(((ViewModel.EDD != null) ? (DateTime)ViewModel.EDD : DateTime.Today.Date));
             datePicker.OkButtonClicked += new Action<DateTime>(OnDateSelected);
@@ -79,15 +94,58 @@
 
         private void Ok_Clicked(object sender, EventArgs e)
         {
-            // PopAsync is not awaited, so the subscribers run before the popup has finished
-            // closing.
-            Ok(ViewModel.GetModel());
-            PopupNavigation.Instance.PopAsync();
+            if (!TryBeginClosing())
+                return;
+
+            // The subscribers run before the popup starts closing.
+            try
+            {
+                Ok(ViewModel.GetModel());
+            }
+            catch
+            {
+                // The popup stays open, so its buttons have to work again.
+                isClosing = false;
+                throw;
+            }
+            PopFilterPageAsync();
         }
 
         private void Close_Clicked(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync();
+            if (!TryBeginClosing())
+                return;
+
+            PopFilterPageAsync();
+        }
+
+        /// <summary>
+        /// Claims the closing of the popup for one tap; returns false when an earlier tap on OK or
+        /// Close has already claimed it.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (isClosing)
+                return false;
+
+            isClosing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the popup and accepts taps again afterwards, which matters when the pop has failed
+        /// and the popup is still on screen. The click handlers do not await it.
+        /// </summary>
+        private async Task PopFilterPageAsync()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
 
